The gift card panel asks for an amount without telling the cashier what the bill comes to. Whether the gift covers the bill only becomes clear after OK, when the amount is already being spread over the items. Please show the bill subtotal, as currency, on the panel below the amount field, using the same item-row total that the split uses. Split results stay as they are. If an item amount has no dollar sign, the existing error may now appear before the panel opens instead of after OK; the call still returns false.

The panel collects a gift amount, and the amount only means something relative to the bill. The header says as much: a gift that covers the subtotal gives each item its full amount, and a smaller one is shared in proportion. Yet the subtotal is first summed after the entered text has been converted to giftAmount, so by the time the code knows the figure, the cashier has already committed to a number. Nothing in the amount field's layout tells them what they are typing against.

The cause is purely one of order. The loop that builds billSubAmount reads ItemNumber and Amount from billReceiptDGV and uses nothing the cashier enters. It has no dependency on the panel, so it can run as the first step inside the try, before the form is created. The total then exists when the controls are laid out, and the same variable stays in scope for the split that follows OK.

I prefer moving the loop to summing the rows a second time for display. Two sums could drift apart if someone later changes which rows count as items, and the panel would then promise one figure while the split used another. With a single billSubAmount, the displayed number and the dividing number are the same value by construction. A separate method would also work, but with one remaining computation it would add structure without removing any repetition.

For the display, a plain label under the amount box is enough. It starts at the left edge of the Gift Amount label and sits three spacing units below the bottom of the text box, in the same italic font as its neighbours. I considered pre-filling the box with the subtotal, but that would turn an accidental OK into a full-cover gift. A read-only label informs the cashier and leaves the box empty, as it is now. The value goes through the C2 format, so it reads as currency under the machine's regional settings.

Take two item rows with amounts of $30.00 and $10.00. At present the panel opens with an empty amount box and no hint of the total, and 40 is only summed once an amount has been accepted. With the sum done first, the panel opens showing "Bill subtotal $40.00" under US settings. If the cashier types 20, the split still receives a giftAmount of 20 and a billSubAmount of 40, so its inputs are unchanged.

One timing difference needs stating. Splitting an amount such as "12.50" on the dollar sign yields a single token, and reading index 1 throws. Today that happens after OK, so someone who cancels never meets it. With the sum up front, the exception comes before the panel exists, and the outer catch still ends the call with false. I think that is the better moment, since such a bill cannot be split anyway and the cashier is spared typing an amount for nothing. The checkout code calls this method as an if condition, so the false result carries the same meaning for it.

Other cases fall out of the loop as it stands. Rows with an empty ItemNumber are still skipped, so total and label rows do not inflate the figure. A grid with no item rows shows a subtotal of zero, which is accurate. The figure is taken once, at opening; because the panel is modal, the cashier should not be able to alter the grid while it is up, though any background refresh of that grid would be worth checking. The comments on the sum have to say when it now runs, and the header should mention that the panel shows the result.

A check should pin down that the label for the $30.00 and $10.00 bill shows forty in currency form, that a row without an ItemNumber leaves it alone, and that a gift of 20 still splits against 40. It should also confirm that an item amount lacking a dollar sign produces the error without the panel opening and returns false.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal gift card panel and spreads the entered gift amount across the item rows of a bill
  * receipt grid. Item rows are the ones with an ItemNumber, and their Amount text is parsed after
- * its '$' to get the bill subtotal. If the gift covers the subtotal, each row's GiftCard cell gets
+ * its '$' to get the bill subtotal, which is worked out before the panel opens and shown on it.
+ * If the gift covers the subtotal, each row's GiftCard cell gets
  * that row's full amount; otherwise it gets a share in proportion to the row's amount. Any
  * positive remaining balance is shown, and then the GiftCard column is written to the today-ticket
  * SQL table through SQL_dbTodayTicket's open, update and close calls.
@@ -34,6 +35,24 @@
 
             try
             {
+                // Sums the Amount of each item row before the panel opens, so the subtotal can be
+                // shown on it. Total and label rows have an empty ItemNumber and are skipped.
+                double billSubAmount = 0;
+
+                for (int ii = 0; ii < billReceiptDGV.RowCount; ii++)
+                {
+                    if (!string.IsNullOrEmpty(DGV_utilities.geDGVCell_returnNULL_if_Empty(billReceiptDGV.Rows[ii].Cells["ItemNumber"])))
+                    {
+                        string amt1 = DGV_utilities.geDGVCell_returnFloat_if_Empty(billReceiptDGV.Rows[ii].Cells["Amount"]);
+
+                        // Takes the text after the first '$', as in "$12.50". A cell without a '$'
+                        // has no second token and throws, which ends in the outer catch with false
+                        // returned and the panel never shown.
+                        string[] amt1Token = amt1.Split('$');
+                        billSubAmount += Convert.ToDouble(amt1Token[1]);
+                    }
+                }
+
                 Form prompt = new Form();
                 Button getAmtButton = new Button() { };
 
@@ -66,6 +85,14 @@
                 giftCardAmtTB.AutoSize = true;
                 giftCardAmtTB.Left = giftCardAmtLabel.Right + space;
                 giftCardAmtTB.Top = giftCardAmtLabel.Top;
+
+                // ------- bill subtotal, below the input row
+                Label billSubAmountLabel = new Label() { Text = "Bill subtotal " + billSubAmount.ToString("C2") };
+                billSubAmountLabel.Font = new Font("Microsoft Sans Serif", 12, FontStyle.Italic);
+                billSubAmountLabel.AutoSize = true;
+                billSubAmountLabel.Left = giftCardAmtLabel.Left;
+                billSubAmountLabel.Top = giftCardAmtTB.Bottom + space * 3;
+                prompt.Controls.Add(billSubAmountLabel);
 
                 // ------- gift card number
                 giftCardNumLabel.Text = "Gift number";
@@ -162,28 +189,7 @@
                         // amount is OK
                         giftAmount = Convert.ToDouble(giftAmountStr);
 
-                        // Sums the Amount of each item row. Total and label rows have an empty
-                        // ItemNumber and are skipped in both loops.
-                        double billSubAmount = 0;
-
-                        for (int ii = 0; ii < billReceiptDGV.RowCount; ii++)
-                        {
-                            if (!string.IsNullOrEmpty(DGV_utilities.geDGVCell_returnNULL_if_Empty(billReceiptDGV.Rows[ii].Cells["ItemNumber"])))
-                            {
-                                string amt1 = DGV_utilities.geDGVCell_returnFloat_if_Empty(billReceiptDGV.Rows[ii].Cells["Amount"]);
-
-                                // remove $
-                                string[] amt1Token = amt1.Split('$');
-                                // Takes the text after the first '$', as written by currency
-                                // formatting such as "$12.50". A cell without a '$' has no second
-                                // token and throws, which ends in the outer catch with false
-                                // returned.
-                                string amtValue = amt1Token[1];
-
-                                billSubAmount += Convert.ToDouble(amtValue);                                
-                            }
-
-                        }
+                        // The split below uses the same billSubAmount that the panel showed.
 
                         //------------------
 
